In the combo setup sheet, every choice throws the user back to the start. Picking an item in a slot further down jumps the list to the top, and anyone working from the keyboard loses their place because the chip they just pressed no longer holds the focus. On a combo with many slots this means scrolling or tabbing back after each pick.

The sheet should stay where it is when a choice is made, and keyboard focus should remain on the choice just made. Prices, hints, blocked items and the confirm rules must keep working as they do now.

The cause sits in Render. Each chip handler changes the draft and calls Render, and Render starts with a fresh column, makes a fresh UserControl for every slot, and then assigns a brand-new ScrollViewer to body.Content. The old scroller, with whatever offset the user had reached, is simply dropped. A new ScrollViewer starts at offset zero, so the jump to the top is the direct result of how the sheet redraws itself.

The focus problem has the same root. The chip that was pressed lives inside the discarded tree. Once it leaves the visual tree it cannot keep keyboard focus, and nothing in Render hands the focus to its replacement. WPF then falls back to some outer element, and the next Tab probably starts from the beginning of the sheet or of the dialog.

Take a combo whose slots come to 900 units of height, with the scroller limited to 560. The greatest offset is 340. Say the user is at 300 and picks "cola" in the slot "drink". Today draft["drink"] becomes "cola", a new scroller appears and the offset is 0. With a scroller that lives as long as the sheet, the same pick gives the same draft entry and the offset is still 300.

One way out is to read the vertical offset before the rebuild and set it again on the new scroller. I decide against it. The new scroller has no extent until layout has run, so the restore has to wait for layout, and the user may see a flash of the top of the list. It also leaves the cards being thrown away for no gain. Keeping the scroller removes the cause and needs no bookkeeping for the offset.

So the column, the scroller and one card per slot are created once, before the dialog exists. The card's automation id and name depend only on the slot, so they are set once as well. What changes with a choice is the inside of the card: the heading row, the chips, the warnings and the hints. Each slot gets a local Fill that builds that inside and assigns it to card.Content. The code that makes up the group keeps its order and its calls; only its destination differs.

I also consider leaving the chips themselves alone and only flipping their selected state. That would keep the focus for free. But the selected flag is passed to Ux.Chip when the chip is made, and I know of no supported way here to change it afterwards. Building the chips again through the same call is the safe route, and it means the focus has to be carried over by hand.

To carry it over I need to know which new chip matches the pressed one. There is a neat shortcut: after a pick, the pressed chip is always the one that shows the slot's current choice. Pressing "cola" makes "cola" the choice, and pressing the None chip of an optional slot removes the entry, which makes None the selected one. So Fill remembers the chip it marks as selected in picked, and no lookup table of chips by id is needed.

The order inside Pick matters. Whether the card holds the focus has to be read before the refresh, since afterwards the pressed chip is out of the tree. The new chip, in turn, cannot accept focus until layout has realised the card's new content, because Focus needs an element that is visible in a live tree. That is why UpdateLayout runs between the refresh and the Focus call. If the card did not hold the focus at the moment of the pick, as may be the case when chips are not focusable, nothing takes it.

There is one awkward case. The pick may coincide with the item becoming blocked, for example when it runs out while the sheet is open. The refreshed chip is then disabled, and Focus returns false on a disabled element. In that case I move the focus to the first focusable thing inside the same card, so the keyboard user at least stays in the slot. TraversalRequest and FocusNavigationDirection live in System.Windows.Input, which has to be imported.

It is tempting to fill only the slot that was clicked. I keep the refresh across all slots, because today every click draws every slot again, and a slot the user has not touched can therefore pick up a block that appeared after the sheet opened. Filling one card would quietly freeze the others. The confirm state is computed over all slots through Missing, so a stale card could show nothing wrong while the button is disabled. Refresh therefore runs every fill in sheet order and then updates PrimaryText and IsPrimaryEnabled just as before.

Since all cards are filled within one synchronous handler, no layout pass sees a half-empty column, and the scroller keeps its offset. The content can still get shorter, for instance when a warning under a required slot disappears after a pick. If the 900 units become 820, the greatest offset is 260, and an offset of 300 settles at 260. That is the end of the list and not a jump, so I see no need to handle it.

The first pass needs care because dialog is still null while the cards are filled. Each Fill is called directly in the loop and does not touch the dialog, so it needs no check there. Refresh runs only from a pick and keeps its null check, since the variable is declared nullable and assigned later. The initializer goes on setting the caption and the confirm state itself, so the separate Render call in front of it has nothing left to do.

Nothing about the outside contract moves. Both callers await ShowAsync and receive a map of choices or null; its parameters and its result are the same. The test ids of the slots and chips keep their strings, so UI automation finds them as before. The ContentControl around the scroller stays too, with its content set once, so the dialog gets the same kind of content element. The comment at the top of the file describes a rebuild of the whole body and has to describe the new behaviour instead.

A UI test should open a sheet taller than 560, scroll down, pick an item in a low slot and check that the offset is unchanged and that the focused element is the chip with that item's id. A second case should pick None in an optional slot and expect the focus on None. A third should have the block function start refusing an item of another slot between opening and the pick, and expect that other slot to show the block. A last one should let the picked item itself become blocked and check that the focus stays inside the slot's card when another choice is available.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal sheet for choosing one item per combo slot and returns the choice as a map from
  * slot id to item id, or null if the sheet is not confirmed. The draft map starts from
- * PosComboConfigure.Defaults. Every chip click edits the draft and calls Render, which rebuilds
- * the whole body and then refreshes the dialog's caption price and confirm state. Blocked choices
+ * PosComboConfigure.Defaults. The scroller and one card per slot are made once. Every chip click
+ * edits the draft and calls Refresh, which fills every card anew and then updates the dialog's
+ * caption price and confirm state. The scroll position therefore stays, and keyboard focus is
+ * handed to the new chip that shows the choice just made. Blocked choices
  * stay visible but disabled, with the reason shown in a tooltip, in help text and as a hint line.
  * Confirmation is allowed only while PosComboConfigure.Missing reports nothing.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Core.Models;
 using Garvora.Orders.Hall;
 using DravaTra.App.Session;
@@ -43,19 +46,49 @@
         var edit = previous is not null && !adding;
         var body = new ContentControl { IsTabStop = false };
         body.Focusable = false;
-        // The dialog is still null during the first Render, so that pass skips the caption
-        // refresh; the initializer below sets those values itself.
+        // The scroller, the column and the slot cards are made once and stay for as long as the
+        // sheet is open. A new scroller would start at the top again after every choice.
+        var col = Ux.Column(14);
+        body.Content = new ScrollViewer { Content = col, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 560 };
+        // The dialog is still null while the cards are filled for the first time; the initializer
+        // below sets the caption and the confirm state itself.
         GarvoraDialog? dialog = null;
-        // Render rebuilds every card from scratch on each change, and each click handler captures
-        // its own slot id and item id.
-        void Render()
+        // One fill per slot, in sheet order. A fill replaces only what is inside the slot's card.
+        var fills = new List<Action>();
+        foreach (var slot in slots)
         {
-            var col = Ux.Column(14);
-            foreach (var slot in slots)
+            var id = slot.Id;
+            var required = PosComboSuggest.SlotRequired(slot);
+            var name = string.IsNullOrWhiteSpace(slot.Name) ? t.ComboTitle : slot.Name;
+            var card = new UserControl { IsTabStop = false };
+            card.Focusable = false;
+            AutomationProperties.SetAutomationId(card, Ux.Id("pos-combo-slot-" + id));
+            AutomationProperties.SetName(card, name);
+            col.Children.Add(card);
+            // The chip that stands for the slot's current choice; every fill sets it anew.
+            UIElement? picked = null;
+            // Writes the choice to the draft, or clears it for null, and refreshes the sheet.
+            void Pick(string? choice)
             {
-                var id = slot.Id;
-                var required = PosComboSuggest.SlotRequired(slot);
-                var name = string.IsNullOrWhiteSpace(slot.Name) ? t.ComboTitle : slot.Name;
+                // Read first: the refresh throws away the chip that holds the focus.
+                var hadFocus = card.IsKeyboardFocusWithin;
+                if (choice is null)
+                    draft.Remove(id);
+                else
+                    draft[id] = choice;
+                Refresh();
+                if (!hadFocus) return;
+                // A new chip can take the focus only after layout has put it into the visual tree.
+                card.UpdateLayout();
+                // The choice may have been blocked meanwhile, and a disabled chip refuses the
+                // focus; then the first usable chip of the slot takes it.
+                if (picked is null || !picked.Focus())
+                    card.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            // Builds the heading, the chips and the notes from the draft and the current blocks.
+            void Fill()
+            {
+                picked = null;
                 var head = new WrapPanel();
                 head.Children.Add(Ux.Section(name));
                 var mark = Ux.Muted(" · " + (required ? t.ComboRequired : t.ComboOptional));
@@ -66,8 +99,12 @@
                 // optional slot as selected.
                 draft.TryGetValue(id, out var chosen);
                 if (!required)
-                    line.Children.Add(Ux.Chip(t.ComboNone, string.IsNullOrEmpty(chosen),
-                        Ux.Id("pos-combo-none-" + id), () => { draft.Remove(id); Render(); }));
+                {
+                    var none = Ux.Chip(t.ComboNone, string.IsNullOrEmpty(chosen),
+                        Ux.Id("pos-combo-none-" + id), () => Pick(null));
+                    if (string.IsNullOrEmpty(chosen)) picked = none;
+                    line.Children.Add(none);
+                }
                 // Каталог бывает кривой: выбор с пустым itemId — не кнопка.
                 var choices = (slot.Choices ?? []).Where(c => !string.IsNullOrEmpty(c.ItemId)).ToList();
                 var hints = new List<string>();
@@ -80,7 +117,8 @@
                     // example, a delta of -50 appends two spaces, a minus sign and the price of
                     // 50.
                     var chip = Ux.Chip(nameOf(itemId) + (delta != 0 ? "  " + (delta > 0 ? "+" : "−") + Ux.Price(Math.Abs(delta), currency) : ""),
-                        chosen == itemId, Ux.Id("pos-combo-choice-" + id + "-" + itemId), () => { draft[id] = itemId; Render(); });
+                        chosen == itemId, Ux.Id("pos-combo-choice-" + id + "-" + itemId), () => Pick(itemId));
+                    if (chosen == itemId) picked = chip;
                     if (block is not null)
                     {
                         var why = BlockText(t, block.Value);
@@ -103,13 +141,16 @@
                     group.Children.Add(Ux.Group("pos-combo-slot-missing-" + id,
                         ScreenTone.Toned(t.ComboMissing, "Pos.WarningText", "Garvora.Text.Caption"), t.ComboMissing));
                 foreach (var h in hints) group.Children.Add(Ux.Muted(h));
-                var card = new UserControl { Content = group, IsTabStop = false };
-                card.Focusable = false;
-                AutomationProperties.SetAutomationId(card, Ux.Id("pos-combo-slot-" + id));
-                AutomationProperties.SetName(card, name);
-                col.Children.Add(card);
+                card.Content = group;
             }
-            body.Content = new ScrollViewer { Content = col, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 560 };
+            fills.Add(Fill);
+            Fill();
+        }
+        // Fills every card, not only the one just clicked: blocked is asked again for all slots,
+        // as an item can become unavailable while the sheet is open.
+        void Refresh()
+        {
+            foreach (var fill in fills) fill();
             if (dialog is not null)
             {
                 dialog.PrimaryText = PrimaryCaption();
@@ -123,7 +164,6 @@
             var price = combo.Price + PosComboConfigure.DraftSurcharge(slots, draft);
             return (edit ? t.ComboSave : t.ComboAdd) + " · " + Ux.Price(price, currency);
         }
-        Render();
         dialog = new GarvoraDialog
         {
             Title = "🍔 " + combo.Name,
